Choosing an arrow type for a dimension type is hard to follow: finding one by name, falling back to the default and duplicating it are nested inside the code that writes the parameter. Separate finding the arrow from assigning it, with no change in behaviour.

InitArrowForDimensionType does two jobs at once. It checks that the SPOT_SLOPE_SYMBOL parameter exists and is writable, and inside that check it also works out which arrow type to use. That second job is a lookup by name, a null check, a lookup of the default, another null check and a Duplicate call, so arrowType is assigned three levels deep. A reader has to trace every branch to learn that arrowType may still be null when the final check runs.

I want the search to live in its own private method, GetOrCreateArrowType, which takes the document and the name and returns an ElementType or null. The name echoes GetOrCreateDimensionType, which DimensionInstance already calls, so the idea is familiar. Early returns inside InitArrowForDimensionType would remove one level, but the search and the assignment would still be mixed. The return type has to be spelled out now that var no longer hides it. ElementType is what Duplicate returns, and the named lookup probably returns the same, which the compiler will confirm.

The call has to stay inside the parameter check. If it moved above it, a missing or read-only parameter would still cause a new arrow type to be duplicated into the document, which does not happen today. The null result also has to survive, because the check before param.Set relies on it to leave the current arrow alone.

Take arrowTypeName "Dot 2mm". If the document has that type, both the present and the new code pass its Id to param.Set and duplicate nothing. If it is missing but a default exists, both duplicate the default as "Dot 2mm" and set the copy's Id. With neither, arrowType is null and param.Set is not called. A test should pin down those three cases, plus a read-only parameter creating no arrow type.

@@ -42,6 +42,19 @@
       }
 
       /// <summary>
+      /// Reuses the arrow type with the given name; only when missing is the default duplicated
+      /// under that name. Returns null when there is no default to duplicate either.
+      /// </summary>
+      private static ElementType GetOrCreateArrowType(Document doc, string arrowTypeName) {
+         var arrowType = doc.ArrowType( arrowTypeName );
+         if( arrowType != null )
+            return arrowType;
+
+         var defaultArrowType = doc.ArrowType();
+         return defaultArrowType == null ? null : defaultArrowType.Duplicate( arrowTypeName );
+      }
+
+      /// <summary>
       /// Назначает типу размера тип стрелки с заданным именем.
       /// Если такого типа стрелки нет, он создается дублированием стандартного.
       /// </summary>
@@ -51,17 +64,7 @@
          var param = dimensionType.get_Parameter( BuiltInParameter.SPOT_SLOPE_SYMBOL );
 
          if( param != null && !param.IsReadOnly ) {
-            // An arrow type with the given name is reused; only when missing is the default
-            // duplicated under that name.
-            var arrowType = dimensionType.Document.ArrowType( arrowTypeName );
-            if( arrowType == null ) {
-               var defautArrowType = dimensionType.Document.ArrowType();
-               if( defautArrowType != null ) {
-
-                  arrowType = defautArrowType.Duplicate( arrowTypeName );
-               }
-            }
-
+            var arrowType = GetOrCreateArrowType( dimensionType.Document, arrowTypeName );
 
             // If no default arrow type exists either, the dimension type keeps its current arrow.
             if( arrowType != null ) {
